Fixed-width numeric fields in our framed messages go wrong without any sign of it. Reading accepts bytes that are not digits and returns a made-up value, and a long run of digits overflows. Writing a number that is too wide for its field lengthens the field and shifts everything after it, and a negative number ends up with its minus sign in the middle of the padding.

Please offer an opt-in strict mode in which such fields raise the usual message error, and every number that fits a long reads back correctly. It should be off by default, with today's behaviour unchanged.

The numeric helpers here assume perfect input. readNumber subtracts '0' from each byte and accumulates the result, and its own comment admits that the bytes are not checked to be digits. writeNumber pads on the left up to chars, and its comment says that longer text is written whole. Neither behaviour is hidden, but a caller that wants to know a field is bad has no way to ask.

On the read side, take the three bytes "4 2", with a space in the middle. The space is 0x20, sixteen below '0', so the present loop goes from 4 to 24 to 242 and returns 242. That looks like a perfectly ordinary number. With the strict switch on, the same bytes give a MsgUtilException reading "Expected a digit at position 1, got 0x20", which points straight at the misaligned or corrupt field.

There is a second problem in the same loop. The method returns long, but value_Renamed is an int, so with ordinary unchecked arithmetic the ten digits "3000000000" wrap to -1294967296. A strict mode that verified every byte and then returned that value would be worse than none, because it would vouch for a wrong number. So strict reads need their own accumulation in a long, with a guard for values that even a long cannot hold.

On the write side, 123456 with chars 5 puts out six bytes today, and whoever reads the record by position is off by one from there on. Negative values are subtler: -5 with chars 4 is two characters of text behind two zeros, so the field becomes "00-5". Fed back through the present readNumber, that yields -25, since '-' counts as minus three. In strict mode both writes are refused, the first with "Number has 6 digits, field has 5".

I want this to be a switch and not a new default. Some peers may send space-filled numeric fields, and some code may rely on an overlong number going out whole; I cannot rule out either from these methods, and it would have to be checked per message format. The class already exposes an option as a public bool, maskCardInfoOn, so a second one named strictNumbersOn, initially false, fits how it is configured. Code such as PTDebitAuth2Gen, which builds a MsgUtil from a TLog and goes on to checkByte, readString and readByte, keeps compiling and behaves the same.

The alternative would be an extra argument on each method. That would multiply signatures for two writeNumber overloads and one reader, and strictness is really a property of the message being handled, not of a single field. An instance flag lets a message handler set it once after construction. Making value_Renamed a long for everybody is also tempting, but it alters what non-strict callers get for long fields, so I leave the lenient loop exactly as it is and branch off before it.

Two private helpers carry the checks. parseDigits walks the bytes, rejects anything outside 0 to 9, and compares the running value with (Int64.MaxValue - digit) / 10 before multiplying, so the test itself cannot overflow. The largest long, 9223372036854775807, is therefore still accepted, while one more is refused. Leading zeros cost nothing, so a field wider than nineteen characters is fine as long as its value fits. checkNumberField takes a long, which lets the int overload share it through the implicit widening.

Timing matters for the writer. The check sits right after the debug line and before the text is built, so a refused number leaves the output stream untouched and the attempted value is still in the log. For the reader, the bytes of the field have already been consumed when the digits are examined, which matches checkByte, where a mismatch also uses up its byte. A short read still raises EndOfStreamException first, because the strict branch comes after that test. I reuse MsgUtilException because it already means that the message content is not what was expected.

The comments need care, since several of them state the lenient rules as absolute. The notes on readNumber and on both writeNumber overloads have to say what the switch changes, and the description at the top, which currently ties MsgUtilException to checkByte alone, has to mention the numeric fields too.

Tests should pin both modes. With the flag off, "4 2" still gives 242 and 123456 in five characters still writes six bytes. With it on, "042" gives 42, "3000000000" gives 3000000000, "4 2" throws, and a value one above the largest long throws. For writing, 42 in five characters gives "00042", 12345 in five passes as an exact fit, and 123456 in five and -5 in four throw with the stream length unchanged, through both the int and the long overload.

@@ -4,7 +4,9 @@
  * The instance read and write methods log each step through the TLog passed to the constructor, so
  * they need that constructor; the parameterless one leaves tlog null. The static helpers need no
  * instance. Fixed-length reads throw EndOfStreamException when fewer bytes arrive than requested,
- * and checkByte throws MsgUtilException when the next byte is not the expected one.
+ * and checkByte throws MsgUtilException when the next byte is not the expected one. With
+ * strictNumbersOn set, readNumber and writeNumber throw it too, for a field that does not hold,
+ * or cannot hold, a plain decimal number.
  */
 using System;
 using System.IO;
@@ -19,6 +21,12 @@
 	public class MsgUtil 
 	{
 		public bool maskCardInfoOn = false;
+
+		/// <summary>
+		/// When true, readNumber accepts only the digits 0 to 9 and writeNumber refuses a number
+		/// that is negative or wider than its field; both throw MsgUtilException.
+		/// </summary>
+		public bool strictNumbersOn = false;
 
 		public const byte STX    = (byte)2;
 		public static sbyte MESSAGE_DELIMITER = (sbyte)'.';
@@ -72,8 +80,51 @@
 
 
 		/// <summary>
+		/// Converts a field of ASCII digits for strict reads. Any other byte, or a value too large
+		/// for a long, throws MsgUtilException.
+		/// </summary>
+		private long parseDigits(sbyte[] bytes) 
+		{
+			long number = 0;
+
+			for (int i = 0; i < bytes.Length; i++) 
+			{
+				int digit = bytes[i] - '0';
+
+				if (digit < 0 || digit > 9)
+					throw new MsgUtilException("Expected a digit at position " + i + ", got 0x" + Convert.ToString((byte)bytes[i], 16));
+				if (number > (Int64.MaxValue - digit) / 10)
+					throw new MsgUtilException("Number in field of " + bytes.Length + " digits is too large");
+
+				number = number * 10 + digit;
+			}
+
+			return number;
+		}
+
+
+		/// <summary>
+		/// Does nothing unless strictNumbersOn is set. Then a negative number, or one with more
+		/// digits than chars, throws MsgUtilException.
+		/// </summary>
+		private void checkNumberField(long num, int chars) 
+		{
+			if (!strictNumbersOn)
+				return;
+
+			if (num < 0)
+				throw new MsgUtilException("Negative number in numeric field");
+
+			int digits = num.ToString().Length;
+			if (digits > chars)
+				throw new MsgUtilException("Number has " + digits + " digits, field has " + chars);
+		}
+
+
+		/// <summary>
 		/// Reads exactly num bytes and treats them as ASCII decimal digits, most significant first,
-		/// so the bytes "042" yield 42. The bytes are not checked to be digits.
+		/// so the bytes "042" yield 42. The bytes are checked to be digits, and values beyond the
+		/// int range are read correctly, only when strictNumbersOn is set.
 		/// </summary>
 		public virtual long readNumber(MemoryStream in_Renamed, int num) 
 		{
@@ -87,6 +138,13 @@
 				throw new System.IO.EndOfStreamException();
 			}
 			
+			if (strictNumbersOn) 
+			{
+				long number = parseDigits(bytes);
+				tlog.debug(">> readNumber: " + number, 3);
+				return number;
+			}
+
 			int value_Renamed = 0;
 
 			for (int i = 0; i < read; i++) 
@@ -102,11 +160,13 @@
 		/// <summary>
 		/// Left-pads the decimal text with '0' bytes up to chars, so 42 with chars 5 writes
 		/// "00042". Text already as long as chars, or longer, is written whole without padding or
-		/// cutting.
+		/// cutting, unless strictNumbersOn is set: then a number that is too long or negative
+		/// throws MsgUtilException before anything is written.
 		/// </summary>
 		public virtual void writeNumber(MemoryStream out_Renamed, int num, int chars) 
 		{
 			tlog.debug(">> writeNumber (int): " + num + ", len: " + chars, 3);
+			checkNumberField(num, chars);
 			String str = num.ToString();
 			int len = chars - str.Length;
 			
@@ -125,11 +185,12 @@
 
 
 		/// <summary>
-		/// Uses the same padding as the int overload, applied to long values.
+		/// Uses the same padding and strict check as the int overload, applied to long values.
 		/// </summary>
 		public virtual void writeNumber(MemoryStream out_Renamed, long num, int chars) 
 		{
 			tlog.debug(">> writeNumber (long): " + num + ", len: " + chars, 3);
+			checkNumberField(num, chars);
 			String str = num.ToString();
 			int len = chars - str.Length;
 
